While a firmware upgrade over FTP is running, the command reports progress once, before the upgrade starts, and then says nothing more until the device is done or has failed. An operator cannot tell how long the wait has lasted, and a slow upgrade looks the same as a stuck one.

The waiting text should be refreshed about every ten seconds with the time elapsed so far, in minutes and seconds, for both device generations. The first message, the final operation status, cancellation and error handling should stay as they are. No caller should need to change.

DoExecute makes a single call to ReportProgress, with -1 and a text saying that it is waiting for the device, and then blocks in task.Wait(CancellationToken). That wait has no time limit of its own, so the thread sits there until the task completes, faults or the token fires. Nothing is reported in between. The -1 probably stands for indeterminate progress, which means that the text is the only thing an operator has to go on, and it never changes.

The device fetches the image itself, so this side has no byte count or percentage to offer. Both service calls get a device reference or a URL, the image, the slot choice and a token, but no progress callback. Inventing a percentage would be dishonest, and adding a callback to the services would reach well beyond this command. Elapsed time is the one thing the command truly knows, and it is enough to separate a wait that has just begun from one that has lasted twenty minutes.

The simplest way to get there is to cut the one long wait into slices. Task.Wait has an overload taking milliseconds and a token, which returns false when the slice runs out and true when the task has completed. Looping on it keeps the work on the thread that already blocks here. A Timer would do the same job, but its callbacks would arrive on another thread and could fire after the command has finished, leaving a waiting text on top of the result. With the loop, a report is only made after a slice has ended with the task still unfinished, and the success status is written after the last report.

Error handling carries over because the sliced overload signals trouble in the same way. A faulted task still throws an AggregateException out of the wait, which the catch block unpacks, records and rethrows. A cancelled token ends the current slice at once with OperationCanceledException, so a cancel does not have to wait for the ten seconds to run out, and OperationStatus is still left alone in that case. The comment about waiting with the token therefore remains true, and I only extend it to explain the slices.

Take an upgrade that needs 25 seconds. Today the reporter receives one call, with the text "Waiting for device to finish upgrade over FTP...", and then the status becomes "Firmware upgrade finished." With the loop it receives that same first call, then the same text followed by " (0:10 elapsed)" and later " (0:20 elapsed)", and then the same final status. An upgrade that completes in 4 seconds ends inside the first slice and yields exactly the one report it yields now.

For the format I use whole minutes from TotalMinutes and two-digit seconds. Using the Minutes component instead would wrap at an hour: 75 minutes and 5 seconds would read as 15:05, whereas TotalMinutes gives 75:05. The stopwatch starts before the service is called, so any time the service spends before handing back its task is counted too. Timer precision can shift a reading by a second, which is harmless because the value is measured rather than added up from the slices. The waiting text moves into a constant so that the first report and the later ones cannot drift apart.

One thing differs in kind: the later reports happen inside the try block, while the first one sits before it. If a reporter threw during the wait, the exception would be recorded as a failed upgrade and rethrown. The reporter is probably a plain notification that does not throw, so I accept this rather than wrap each call. The constructor is untouched, so the factory that builds this command with its eight arguments goes on working unchanged.

A test should use a fake service whose task is completed by hand and a reporter that records its calls. It should pin that a quickly completed task gives only the original text, that a task held past one interval gives a further report with -1 and an elapsed suffix, and that cancelling in the middle of a slice ends promptly without touching OperationStatus. Since the interval is fixed at ten seconds, the second case is slow, so one such test is enough, and it should match the shape of the suffix rather than an exact second.

@@ -3,9 +3,11 @@
  * TaldeVik5X or TaldeVik4X firmware service by the device's firmware version. DoPrepare takes a
  * snapshot of the version, a device reference and the web URL from the node. DoExecute uses only
  * those snapshots, so it depends on DoPrepare having run. The outcome is written to the node's
- * OperationStatus, and failures are rethrown rather than turned into a flag.
+ * OperationStatus, and failures are rethrown rather than turned into a flag. While the upgrade runs,
+ * DoExecute repeats its progress report at a fixed interval, with the time elapsed so far.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DorroZa.Common;
 using DorroZa.Models.Extensions;
@@ -18,6 +20,13 @@
 {
     public class FirmwareUpgradeViaFtpCommand : CancellableCommand
     {
+
+        const string WaitingMessage = "Waiting for device to finish upgrade over FTP...";
+
+        /// <summary>
+        /// Time between two progress reports while the device is upgrading.
+        /// </summary>
+        const int ProgressIntervalMilliseconds = 10000;
 
         readonly IKnownDeviceNode m_device;
         readonly FirmwareFile m_firmwareFile;
@@ -80,7 +89,10 @@
 
         protected override void DoExecute(ICommandStatusReporter commandStatusReporter)
         {
-            commandStatusReporter.ReportProgress(-1, "Waiting for device to finish upgrade over FTP...");
+            commandStatusReporter.ReportProgress(-1, WaitingMessage);
+
+            // Started before the service is called, so that time spent in the call itself counts too.
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -89,7 +101,13 @@
                     : m_taldevik4XFirmwareService.Upgrade(m_uri, m_firmwareFile, m_server, m_secondary, false, m_deviceReference.AdminPassword, CancellationToken));
                 // Waiting with the token lets a cancel end the wait with
                 // OperationCanceledException even while the task is still running.
-                task.Wait(CancellationToken);
+                // The wait is cut into slices. Each slice that ends with the task still
+                // unfinished refreshes the progress text, as the device gives no percentage.
+                while (!task.Wait(ProgressIntervalMilliseconds, CancellationToken))
+                {
+                    commandStatusReporter.ReportProgress(-1, FormatWaitingMessage(stopwatch.Elapsed));
+                }
+
                 m_device.OperationStatus = "Firmware upgrade finished.";
             }
             catch (Exception ex)
@@ -105,5 +123,15 @@
                 ex.UnpackSingleAggregatedOrSelf().Rethrow();
             }
         }
+
+        /// <summary>
+        /// Appends the elapsed time as minutes and seconds. Minutes keep counting past 59,
+        /// so an upgrade of more than an hour does not appear to start over.
+        /// </summary>
+        static string FormatWaitingMessage(TimeSpan elapsed)
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+            return $"{WaitingMessage} ({minutes}:{elapsed.Seconds:00} elapsed)";
+        }
     }
 }
